The coupon popup's builder starts from a bare root object and then looks up its OK button, Cancel button, code field and the field's label beneath it, although nothing has put them there. By Unity's rules such a lookup finds nothing, so the builder fails at the first button unless the engine underneath quietly invents missing children. The popup should really contain the parts it is built from, each under its proper parent and present only once, with the same paths, components and button messages as now, so that opening the coupon popup does not depend on that leniency.

CouponPopup creates root with new GameObject("CouponPopup"), and the very next thing it does is ask root.transform for "Panel1/OKButton" and read gameObject from the answer. No line between the two gives root any child. The same pattern follows for the Cancel button, for "Panel2/Input" and for "Panel2/Input/Label". The builder treats the hierarchy as something that already exists, when it is the code responsible for making that hierarchy exist.

Transform.Find in Unity is a pure lookup: it returns null when the path does not resolve. Under that contract the first pass of the loop takes null for "Panel1/OKButton", and reading gameObject from it throws a NullReferenceException. No collider is added, no UIButtonMessage is set up, and the popup is never returned. The method can only work if the engine this host runs on creates children when they are looked up. It may well do so, and that still has to be checked, but a builder should not need it, because the code then says "find" where it means "make".

The fix belongs here, in the builder. Making lookups more generous in the engine would hide misspelt paths in every script that calls Find, and checking each result for null in CouponPopup would only turn an exception into a popup with no buttons. What is missing is the objects themselves, so I want a small function that takes the root and a path, makes sure each step of the path exists, and hands back the object at the end.

That function has to be get-or-create rather than always-create. "Panel1/CancelButton" is asked for twice: once in the loop, which gives it the collider and the UIButtonMessage, and once afterwards, to receive CsPopupCloseButton. If every call made fresh objects, the close script would land on a second CancelButton with no collider and no message, and a press on the first would reach nothing that closes the popup. The panels have the same need, since both buttons must share one Panel1 and the label must sit under the same Input that carries the collider.

Walking the path one name at a time covers this. For "Panel1/OKButton" on the empty root, the step "Panel1" finds nothing, so an object of that name is created and parented to root; the step "OKButton" finds nothing under it and is created there. For "Panel1/CancelButton" the first step now finds the existing Panel1 and only the button is new. When the same path comes round again for the close script, both steps resolve and the same button is returned. Under the present lines, with Unity's lookup, the sequence stops at the first of these three requests.

The field works the same way. The request for "Panel2/Input" creates both levels and the collider goes on Input. "Panel2/Input/Label" then passes through those two existing objects and creates only Label, which receives UILabel and CsCouponNum. Every path therefore stays as it is spelt today, which matters because scripts that open the popup probably look its parts up by those same paths, as the comment about CsTextPopup adding OK's script suggests.

I still use Find inside the walk, but only for a single name at a time, and I handle the null. This also makes the change safe if the engine does create children on lookup: the step then returns a child straight away, the creating branch is skipped, and the resulting tree is the same. Parenting through the parent property is enough here, since the new objects and root are all created at the default position and nothing moves them in between, so keeping world or local coordinates amounts to the same thing.

I keep the function private to this popup in both name and purpose. Prefabs is a partial class, so a very general name could collide with a helper in another part of it, and a name tied to the coupon popup avoids that. The components, the order in which they are added, the "ButtonClick" function name and the returned root all stay as they are. The summary of CouponPopup should also say that the builder makes these children itself, since that is the thing a reader would otherwise have to guess.

A test should build the popup on a lookup that returns null for missing paths and check that all four paths resolve from the returned root. It should also pin that Panel1 has exactly one child named CancelButton, and that this one object holds the BoxCollider, the UIButtonMessage and the CsPopupCloseButton together. Finally, it should check that the Label with UILabel and CsCouponNum is a child of the Input that has the collider, because that is where a careless always-create version would go wrong.

@@ -64,22 +64,41 @@
         }
 
         /// <summary>The coupon popup: OK and Cancel send ButtonClick to their own objects (CsTextPopup adds OK's script);
-        /// the code's label carries CsCouponNum.</summary>
+        /// the code's label carries CsCouponNum. The root starts out empty, so every child named here is made here:
+        /// Panel1 with the two buttons, Panel2 with the input field and its label.</summary>
         static GameObject CouponPopup()
         {
             GameObject root = new GameObject("CouponPopup");
             foreach (string button in new[] { "Panel1/OKButton", "Panel1/CancelButton" })
             {
-                GameObject b = root.transform.Find(button).gameObject;
+                GameObject b = CouponPopupPart(root, button);
                 b.AddComponent<BoxCollider>();
                 b.AddComponent<UIButtonMessage>().functionName = "ButtonClick";
             }
-            root.transform.Find("Panel1/CancelButton").gameObject.AddComponent<CsPopupCloseButton>();
-            root.transform.Find("Panel2/Input").gameObject.AddComponent<BoxCollider>();
-            GameObject code = root.transform.Find("Panel2/Input/Label").gameObject;
+            CouponPopupPart(root, "Panel1/CancelButton").AddComponent<CsPopupCloseButton>();
+            CouponPopupPart(root, "Panel2/Input").AddComponent<BoxCollider>();
+            GameObject code = CouponPopupPart(root, "Panel2/Input/Label");
             code.AddComponent<UILabel>();
             code.AddComponent<CsCouponNum>();
             return root;
         }
+
+        /// <summary>The object at a path below the popup's root. Steps of the path that do not exist yet are created
+        /// under their parent; those that do are reused, so asking twice for a path gives the same object.</summary>
+        static GameObject CouponPopupPart(GameObject root, string path)
+        {
+            Transform at = root.transform;
+            foreach (string step in path.Split('/'))
+            {
+                Transform next = at.Find(step);
+                if (next == null)
+                {
+                    next = new GameObject(step).transform;
+                    next.parent = at;
+                }
+                at = next;
+            }
+            return at.gameObject;
+        }
     }
 }
